The rights checks in the permission tests look at one side only. The refused profile holds no right at all, the company test only ever uses a key that has everything it needs, and the combined-rights test never reads a combination whose bits are all set. A server that accepts any non-empty rights value, or a combination that always reads 0, would pass. We want these tests to fail when a key with the wrong or incomplete rights gets through, and when a complete combination is not recognised. The existing checks must all stay.

Three of the tests that deal with rights each claim something about an exact match between what a profile holds and what a method needs, but their data does not separate an exact match from a loose one. ProfileWithoutTheMethodsRightIsRefused uses NoRightsKey, whose profile has a rights value of fifty zero bytes. ProfileWithTheCompanyModifyRightModifiesACompany uses CompanyKey, whose profile has both TypeCompanyBit and ModifyBit. CombinedRightsAreHeldOnlyWithEveryBit sets bit 16 and nothing else.

Take the door test first. If the rights check degraded to asking whether any bit at all is set, the profile with bit 68 would still be allowed and the empty one still refused, so the present pair stays green. The missing input is a profile that does hold rights, only not the one asked for. With bit 16 alone, the loose check says yes and the correct one says no, and that difference is what a test has to see.

The company test has a wider hole, because it has no refusal at all. It adds a company with LegacyKey, then expects true from FlexV1.ModifyCompanyInfo with CompanyKey. A server that ignored rights on that call would answer true as well. The fact that the test sets two bits suggests that both are needed, yet nothing shows that one of them is not enough.

CombinedRightsAreHeldOnlyWithEveryBit promises in its name that a combination is held with every bit, and never tries it. With bit 16 set, TypeCompany reads 1 and TypeCompany or-ed with Delete reads 0. If the or operator produced a right that reads 0 for any input, both assertions would hold. The half of the statement that says "held" is therefore unverified, and so is the case where Delete is present and TypeCompany is the one missing.

For the company call I want profiles that hold exactly one of the two bits, next to the one that holds both. The whole profile is inserted inside its test today. I prefer to seed all three in the constructor, because the refusal cases need the whole one too, as a control, and because the door test can use them as profiles with unrelated rights. Each gets its own key. Rewriting the rights of one profile between calls would be shorter, but the server may keep a resolved client for a key, and separate keys avoid depending on that.

I put the new rows in a second Sql call instead of extending the first. The first already numbers its parameters up to @p6 and explains them in a comment, and renumbering would disturb rows that have nothing to do with this. The new call has its own @p0 to @p7 and its own comment. Cleanup needs no change: the profile names all start with PermissionTests and the keys contain it, which is the pattern the summary on the names already relies on. That summary counts three profiles, so it has to say five, and the header has to speak of five profiles and seven keys.

The door refusal becomes a theory over four keys: the empty profile, the two halves and the whole company profile. For each one CanInvoke must return false and still hand back a client, as now. I also compare the profile name that Authenticate gives for the key with the expected one. Without that, a key mistakenly bound to the empty profile would make the new cases pass for the old reason, and they would prove nothing more than the existing one.

The company refusals run over NoRightsKey, OperatorKey and the two half keys. OperatorKey is useful because its profile holds bit 68, so it is a profile with a real but unrelated right. Under the present test none of these keys ever reaches ModifyCompanyInfo. Under the new one, bits 16 and 20 together must give true, while 16 alone, 20 alone, 68 alone and nothing must all fail to modify.

The awkward part is how a refusal comes back over XML-RPC. It may be a fault, which Call probably turns into an exception, or it may be a plain false. The tests I am changing do not settle this, and I do not want to invent a message text to match. A small helper therefore treats both as not modified. I considered asserting a specific exception type, but that would pin down something the rights rule does not need.

Catching every exception has a cost: a server that is down or a company value it cannot read would also look like a refusal. I counter that inside the same test. The company is added through the server first, and that call is not wrapped. After the refusal, the very same company is modified with CompanyKey, again unwrapped, and must yield true. If the server or the data were at fault, this last call would fail, so the only thing left to explain the refusal is the key.

Adding the company is needed in two tests now, so it moves into a helper that returns the dictionary with UniqueKey filled in from the returned id. The positive test keeps its own direct assertion and does not go through the forgiving helper, so a fault there still surfaces with its own details.

For the combination I do not need to know which bit Delete uses. Filling fifty bytes with 0xFF sets all 400 bits, so whatever the bit is, it is set, and the combination must be held. Clearing bit 16 then leaves Delete in place and takes TypeCompany away, and both TypeCompany and the combination must read 0. With the existing first half this covers a missing Delete, a missing TypeCompany and nothing missing.

For the full case I assert that the value is not 0 instead of exactly 1. The present assertions show 1 for a single held right and 0 for an incomplete combination, but they do not establish which number a complete combination gives. "Held" against "not held" is the property the test name speaks of, and being stricter would guess at a detail. A combination that always reads 0 passes today and fails on this assertion.

One assumption deserves a check when the tests run: that ModifyCompanyInfo demands both bits. The existing setup, which grants exactly these two, makes that very likely. If one half turned out to be enough, the matching case would fail and say which key got through, and that is the information these tests should give. No production code is touched, and every assertion that exists now remains.

@@ -1,8 +1,8 @@
 /*
  * Checks how API keys map to clients and rights, how tenant segregation hides hardware, how
  * operator login answers, and how packed addresses are laid out. xUnit builds a new instance for
- * each test, so the constructor clears leftovers through Dispose and then seeds two profiles, one
- * operator and four keys. Dispose removes these rows by name pattern and turns segregation back
+ * each test, so the constructor clears leftovers through Dispose and then seeds five profiles, one
+ * operator and seven keys. Dispose removes these rows by name pattern and turns segregation back
  * off. Some tests call ServiceManager and AFlexService in process, and others post XML-RPC to the
  * shared server.
  */
@@ -24,11 +24,16 @@
     public class PermissionTests : IDisposable
     {
         /// <summary>
-        /// Both names start with PermissionTests, as does the profile added in
-        /// ProfileWithTheCompanyModifyRightModifiesACompany, so the LIKE in Dispose removes all
-        /// three.
+        /// Both names start with PermissionTests, as do the three company profiles below, so the
+        /// LIKE in Dispose removes all five.
         /// </summary>
         private const string Profile = "PermissionTests", NoRights = "PermissionTestsNone";
+        /// <summary>
+        /// CompanyRights holds both bits for modifying a company. TypeOnly and ModifyOnly hold one
+        /// of the two each, so they have some rights but never enough.
+        /// </summary>
+        private const string CompanyRights = "PermissionTestsCompany", TypeOnly = "PermissionTestsType",
+            ModifyOnly = "PermissionTestsModify";
         /// <summary>
         /// Stored with no profile name, and Authenticate reports it as ClientType.DNAFusion rather
         /// than as a profile.
@@ -38,6 +43,8 @@
         private const string NoRightsKey = "PermissionTests-norights-0123456789abcdef0123456789";
         private const string WebKey = "PermissionTests-web-0123456789abcdef0123456789abcdef";
         private const string CompanyKey = "PermissionTests-company-0123456789abcdef0123456789";
+        private const string TypeOnlyKey = "PermissionTests-typeonly-0123456789abcdef0123456789";
+        private const string ModifyOnlyKey = "PermissionTests-modifier-0123456789abcdef0123456789";
         /// <summary>
         /// These are bit indexes given to PostgreSQL set_bit on a 50-byte rights value that starts
         /// with every bit clear.
@@ -63,6 +70,16 @@
                   INSERT INTO dbo.""FlexV1APIKey"" (""APIKey"", ""Name"", ""ProfileName"", ""DevicePlatform"") VALUES
                     (@p3, 'DNA Fusion', NULL, 0), (@p4, 'Desk', @p0, 0), (@p5, 'Desk', @p1, 0), (@p6, 'Web', @p0, 1);",
                 Profile, NoRights, MomentaryRightBit, LegacyKey, OperatorKey, NoRightsKey, WebKey);
+            // The company modify right, once whole and once as each half alone. @p0 to @p2 are the
+            // profiles, @p3 is the type bit, @p4 is the modify bit, and @p5 to @p7 are the keys in
+            // the order of the profiles.
+            Sql(@"INSERT INTO dbo.""DNAOperatorProfile"" (""OperatorProfileName"", ""OperatorRights"") VALUES
+                    (@p0, set_bit(set_bit(decode(repeat('00', 50), 'hex'), @p3, 1), @p4, 1)),
+                    (@p1, set_bit(decode(repeat('00', 50), 'hex'), @p3, 1)),
+                    (@p2, set_bit(decode(repeat('00', 50), 'hex'), @p4, 1));
+                  INSERT INTO dbo.""FlexV1APIKey"" (""APIKey"", ""Name"", ""ProfileName"", ""DevicePlatform"") VALUES
+                    (@p5, 'Desk', @p0, 0), (@p6, 'Desk', @p1, 0), (@p7, 'Desk', @p2, 0);",
+                CompanyRights, TypeOnly, ModifyOnly, TypeCompanyBit, ModifyBit, CompanyKey, TypeOnlyKey, ModifyOnlyKey);
         }
 
         public void Dispose()
@@ -76,6 +93,35 @@
                   UPDATE dbo.""DNASetting"" SET ""ValueSetting1"" = 0 WHERE ""SettingName"" = 'Uses Segregation';", Profile);
         }
 
+        /// <summary>
+        /// Adds the test company and returns it in the form that ModifyCompanyInfo takes.
+        /// </summary>
+        private Dictionary<string, object> AddCompany()
+        {
+            var company = new Dictionary<string, object> { { "Name", "PermissionTests" } };
+            // The company is created with the legacy key, and its returned id becomes UniqueKey so
+            // that the modify call targets that row.
+            company["UniqueKey"] = Int(_server.Call("FlexV1.AddCompanyInfo", LegacyKey, company));
+            return company;
+        }
+
+        /// <summary>
+        /// Tells whether the key gets the company modified. Any failure counts as a no, so a caller
+        /// that expects a no has to show that the same call works with a sufficient key.
+        /// </summary>
+        private bool ModifiesCompany(string apiKey, Dictionary<string, object> company)
+        {
+            try
+            {
+                return Bool(_server.Call("FlexV1.ModifyCompanyInfo", apiKey, company));
+            }
+            catch (Exception)
+            {
+                // A refusal may arrive as a fault instead of a false result.
+                return false;
+            }
+        }
+
         private string Validate(string apiKey, string password)
         {
             // Post returns the raw response text, so callers can search it for faults as well as
@@ -103,28 +149,46 @@
             Assert.True(Singleton<ServiceManager>.Instance.CanInvoke(typeof(FlexV1_DNAFusion), OperatorKey, "MomentaryUnlockDoor", out client));
         }
 
-        [Fact]
-        public void ProfileWithoutTheMethodsRightIsRefused()
-        {
+        [Theory]
+        [InlineData(NoRightsKey, NoRights)]
+        [InlineData(TypeOnlyKey, TypeOnly)]
+        [InlineData(ModifyOnlyKey, ModifyOnly)]
+        [InlineData(CompanyKey, CompanyRights)]
+        public void ProfileWithoutTheMethodsRightIsRefused(string apiKey, string profileName)
+        {
+            var manager = Singleton<ServiceManager>.Instance;
+
             IClientBase client;
-            Assert.False(Singleton<ServiceManager>.Instance.CanInvoke(typeof(FlexV1_DNAFusion), NoRightsKey, "MomentaryUnlockDoor", out client));
+            Assert.False(manager.CanInvoke(typeof(FlexV1_DNAFusion), apiKey, "MomentaryUnlockDoor", out client));
             // The client is still resolved, so the refusal comes from the missing right and not
             // from an unknown key.
             Assert.NotNull(client);
+            // The key belongs to the intended profile, so the cases with other rights really test
+            // those rights and not the empty ones.
+            var profile = Assert.IsType<dboDNAOperatorProfile>(manager.Authenticate(apiKey));
+            Assert.Equal(profileName, profile.ProfileName);
         }
 
         [Fact]
         public void ProfileWithTheCompanyModifyRightModifiesACompany()
         {
-            Sql(@"INSERT INTO dbo.""DNAOperatorProfile"" (""OperatorProfileName"", ""OperatorRights"") VALUES
-                    ('PermissionTestsCompany', set_bit(set_bit(decode(repeat('00', 50), 'hex'), @p1, 1), @p2, 1));
-                  INSERT INTO dbo.""FlexV1APIKey"" (""APIKey"", ""Name"", ""ProfileName"", ""DevicePlatform"") VALUES (@p0, 'Desk', 'PermissionTestsCompany', 0);",
-                CompanyKey, TypeCompanyBit, ModifyBit);
-            var company = new Dictionary<string, object> { { "Name", "PermissionTests" } };
-            // The company is created with the legacy key, and its returned id becomes UniqueKey so
-            // that the modify call targets that row.
-            company["UniqueKey"] = Int(_server.Call("FlexV1.AddCompanyInfo", LegacyKey, company));
-
+            var company = AddCompany();
+
+            Assert.True(Bool(_server.Call("FlexV1.ModifyCompanyInfo", CompanyKey, company)));
+        }
+
+        [Theory]
+        [InlineData(NoRightsKey)]
+        [InlineData(OperatorKey)]
+        [InlineData(TypeOnlyKey)]
+        [InlineData(ModifyOnlyKey)]
+        public void ProfileWithoutTheWholeCompanyModifyRightModifiesNoCompany(string apiKey)
+        {
+            var company = AddCompany();
+
+            Assert.False(ModifiesCompany(apiKey, company));
+            // The same company goes through with both bits, so the refusal comes from the key and
+            // not from the company or the server.
             Assert.True(Bool(_server.Call("FlexV1.ModifyCompanyInfo", CompanyKey, company)));
         }
 
@@ -137,6 +201,18 @@
             Assert.Equal(1, UserRights.TypeCompany.Value(rights));
             // Or-ing in Delete, whose bit is clear, makes the combined right read 0, although
             // TypeCompany alone reads 1.
+            Assert.Equal(0, (UserRights.TypeCompany | UserRights.Delete).Value(rights));
+
+            // With every bit set the combined right is held, wherever the bit of Delete is.
+            var everyRight = new byte[50];
+            for (int i = 0; i < everyRight.Length; i++)
+                everyRight[i] = 0xFF;
+            rights = everyRight.ToBitArray();
+            Assert.NotEqual(0, (UserRights.TypeCompany | UserRights.Delete).Value(rights));
+
+            // Now only TypeCompany is missing, and Delete alone does not hold the combined right.
+            rights[TypeCompanyBit] = false;
+            Assert.Equal(0, UserRights.TypeCompany.Value(rights));
             Assert.Equal(0, (UserRights.TypeCompany | UserRights.Delete).Value(rights));
         }
 
